The large-matrix solver gives no sense of time. While a run is going, the progress area shows only a fixed phase message such as "Generating matrix" or "Calculating Answer...". A run on a 10000-dimension system can take a long while, and the user cannot tell whether it is still moving. When it finishes, only "Calculated!" appears, with nothing about how long generation and solving took. The progress area should show a running elapsed time during a run. When a run completes, the result should report the generation time, the solving time and the total time, so runs can be compared.

Right now a run starts in Button_Click. It reads the dimension and accuracy, picks a solver from the combo box and starts asynchronous matrix generation. It then flips the panel to its busy layout and calls SetCalculationStatus("Generating matrix"). When generation ends, MatrixGenerated updates the status twice, builds the vector and the SLAE, and starts the asynchronous solve. GotAnswer fills the answer box, toggles the panel back to idle and writes "Calculated!" into CalculationStatusTextBlock. At every point the progress text block holds a static phase string. Nothing refreshes it while the background work runs, so a long solve shows the same line for its whole duration.

The file already imports System.Diagnostics but uses nothing from it. Stopwatch is the natural tool here, and it needs no new dependency. A Stopwatch only measures, though. To show a live figure, something has to redraw the text while the UI thread is otherwise idle. A DispatcherTimer fits that need. It ticks on the dispatcher that created it, so its handler can touch CalculationStatusTextBlock directly. That is the only new import, System.Windows.Threading.

I want two measurements. The first is the total run from the click. The second covers the current step only, so I can split generation from solving. I use two stopwatches for this, _runWatch for the whole run and _phaseWatch for the step. When the solve starts, the phase watch's value is copied into a _generationTime field, and the phase watch is reset and started again for the solver. I considered a single stopwatch with two recorded timestamps. The two-watch form reads more plainly in the callbacks, and each watch means exactly one thing.

The live display has to survive SetCalculationStatus overwriting the text block. I can't just append the elapsed time once, because the next tick would have no phase text to rebuild from. So SetCalculationStatus now keeps the phase string in _phaseText. The text block is then composed from the phase plus an "Elapsed:" line while _runWatch is running, and from the phase alone when it isn't. The timer tick recomposes the same text, guarded by _runWatch.IsRunning. A stray tick after a run ends therefore cannot clobber whatever the idle layout or GotAnswer has put there. ChangeStatus still gets the bare phase string, so StatusString and IsBusy behave exactly as before. The timing text never reaches the status property. This matters because any non-empty text passed through ChangeStatus marks the control busy. The summary comment on SetCalculationStatus changes to say the progress block also gets the elapsed line.

Timing has to stop on every way a run ends. There are three of them: GotAnswer, GotException and CancelButton_Click. Each now calls a small StopTiming helper, which stops the timer and both watches. StopTiming is idempotent. If the GotException callback arrives after the cancel button has already stopped everything, stopping again does no harm. I don't add timing to Canceled itself. The cancel button already stops it, and that callback only shows a message. A matching StartTiming resets _generationTime to zero, resets and starts both watches, and starts the timer. I use Reset followed by Start rather than Restart, to stay with the oldest Stopwatch surface.

Where StartTiming goes in Button_Click matters. The switch throws "Unknown Method!" for an unrecognised item name, so starting the timer before the switch could leave it ticking for a run that never began. I place it after the switch, just before the existing ToggleEnablenessParametersPanel call, which has the same reasoning behind it. Generation is already launched at that point. However, MatrixGenerated and the other callbacks write to controls, so they probably come back through the UI dispatcher and cannot run before this click handler returns. The timer therefore starts before any callback can observe it. StartTiming also comes before SetCalculationStatus("Generating matrix"), so the first composed text already carries an elapsed line of zero.

In MatrixGenerated, the split point sits right after _sys is built and before the solve starts. That way "generation" covers matrix generation, vector generation and building the system, and "solving" covers only the iterative method. I put a comment there so the boundary is explicit.

GotAnswer already writes "Calculated!" after toggling back to idle. The toggle clears the text block, so anything written before it would be lost. I keep that order and extend the string with three lines after "Calculated!". They are generation time, solving time (the phase watch after the reset) and total (the run watch). StopTiming runs first in GotAnswer, so all three values are frozen when they are read.

The format is hours, minutes, seconds and tenths. I take the hours from (int)TotalHours so a run longer than a day doesn't wrap, and the tenths from Milliseconds / 100. Tenths are enough resolution for a half-second refresh interval and keep the line from flickering with noise. A half-second interval is short enough that the counter visibly moves. It is also long enough that the extra dispatcher work is negligible next to the computation.

Here is an example. Say generation takes about 3.4 seconds and the solve about 7.8. Today, at 3.4 seconds the progress block reads "Generating matrix" and nothing else. With the change it reads "Generating matrix" followed by "Elapsed: 00:00:03.4". Today, at the end the block says only "Calculated!". With the change it says "Calculated!", then "Generation: 00:00:03.4", "Solving: 00:00:07.8" and "Total: 00:00:11.2", give or take the tenth lost to truncation.

A second example is a cancelled run. Today, pressing Cancel after five seconds cancels the source and flips to idle, and the idle branch clears the text block. With the change the same happens, but the timer is stopped and both watches halt first. The half-second tick then finds _runWatch not running and leaves the cleared text alone. Without that guard, the next tick would write the old phase back into an idle panel.

Some edge cases follow from the existing flow. If generation finishes in the gap before cancellation is observed, MatrixGenerated can still run after the cancel button. That is an existing race. With timing stopped, SetCalculationStatus simply shows the phase without an elapsed line, and the phase watch is reset and started without a running timer. No ticks redraw anything, and the next click resets everything through StartTiming. An exception from GotException shows its message box after StopTiming, so the clock doesn't keep counting while the dialog is open.

Nothing outside the class should notice a difference. StatusString and IsBusy get identical values, the field and method names others might bind to are untouched, and the only visible changes are the contents of the progress text block. The DispatcherTimer is created once in the constructor, so every run reuses it, and repeated runs don't pile up Tick subscriptions.

A test should pin down four things. The composed text carries an "Elapsed:" line only while a run is active. After GotAnswer the text begins with "Calculated!" and lists generation, solving and total, in that order. Total is never less than generation plus solving minus rounding. After the cancel button, further ticks leave the text block empty. A formatting check should confirm that a span of 1 hour 2 minutes 3.45 seconds renders as "01:02:03.4", and that 26 hours renders as "26:00:00.0".

@@ -15,6 +15,7 @@
 
 using System.Threading;
 using System.Diagnostics;
+using System.Windows.Threading;
 
 using NumericalData;
 using NumericalData.Systems;
@@ -81,6 +82,24 @@
         private double _accur;
 
         private SLAE _sys;
+
+        /// <summary>
+        /// _runWatch measures the whole run from the click; _phaseWatch measures the current step
+        /// only, so generation and solving can be reported separately.
+        /// </summary>
+        private Stopwatch _runWatch = new Stopwatch();
+        private Stopwatch _phaseWatch = new Stopwatch();
+        private TimeSpan _generationTime;
+
+        /// <summary>
+        /// Refreshes the elapsed time in the progress text block while a run is active.
+        /// </summary>
+        private DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// The last text given to SetCalculationStatus, kept so the timer can redraw it.
+        /// </summary>
+        private string _phaseText = "";
         /// <summary>
         /// Chosen on click and used later by MatrixGenerated to start the solve.
         /// </summary>
@@ -90,18 +109,65 @@
         public LargeDimentionMatrixSolver()
         {
             InitializeComponent();
+
+            _elapsedTimer = new DispatcherTimer();
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
 
             // An empty status puts the control into its ready, not-busy state.
             ChangeStatus("");
         }
 
         /// <summary>
-        /// Unlike ChangeStatus, this also writes the text into the progress text block.
+        /// Unlike ChangeStatus, this also writes the text into the progress text block, followed
+        /// by the elapsed time while a run is being timed.
         /// </summary>
         private void SetCalculationStatus(string status)
         {
             ChangeStatus(status);
-            CalculationStatusTextBlock.Text = status;
+            _phaseText = status;
+            CalculationStatusTextBlock.Text = ComposeProgressText();
+        }
+
+        private string ComposeProgressText()
+        {
+            if (!_runWatch.IsRunning)
+            {
+                return _phaseText;
+            }
+            return _phaseText + "\nElapsed: " + FormatElapsed(_runWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:0}",
+                (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds / 100);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Once a run has ended the text block belongs to the idle layout or the answer.
+            if (_runWatch.IsRunning)
+            {
+                CalculationStatusTextBlock.Text = ComposeProgressText();
+            }
+        }
+
+        private void StartTiming()
+        {
+            _generationTime = TimeSpan.Zero;
+            _runWatch.Reset();
+            _runWatch.Start();
+            _phaseWatch.Reset();
+            _phaseWatch.Start();
+            _elapsedTimer.Start();
+        }
+
+        private void StopTiming()
+        {
+            _elapsedTimer.Stop();
+            _runWatch.Stop();
+            _phaseWatch.Stop();
         }
 
         private void ChangeStatus(string newStatus)
@@ -219,6 +285,10 @@
                         }
                 }
 
+                // Timing starts only once the method is known. The callbacks update controls, so
+                // they come back on the UI thread and cannot run before this handler returns.
+                StartTiming();
+
                 // The panel switches to busy only after generation has been started.
                 ToggleEnablenessParametersPanel();
                 SetCalculationStatus("Generating matrix");
@@ -234,6 +304,12 @@
             Vector v = Vector.Generate(this._dimention, _avg);
 
             _sys = new SLAE(matr, v);
+
+            // Generation covers the matrix, the vector and the system; from here on the phase
+            // watch times the solver alone.
+            _generationTime = _phaseWatch.Elapsed;
+            _phaseWatch.Reset();
+            _phaseWatch.Start();
 
             this.SetCalculationStatus("System generated\nCalculating Answer...");
 
@@ -245,14 +321,20 @@
 
         private void GotAnswer(DiagnosticsAnswer ans)
         {
+            StopTiming();
             this.AnswerGroupBox.SetAnswer(ans, false);
             // Returns the layout to idle so a new run can start.
             ToggleEnablenessParametersPanel();
-            CalculationStatusTextBlock.Text = "Calculated!";
+            // Written after the toggle, which clears the text block.
+            CalculationStatusTextBlock.Text = "Calculated!"
+                + "\nGeneration: " + FormatElapsed(_generationTime)
+                + "\nSolving: " + FormatElapsed(_phaseWatch.Elapsed)
+                + "\nTotal: " + FormatElapsed(_runWatch.Elapsed);
         }
 
         private void GotException(Exception exc)
         {
+            StopTiming();
             // The exception text is not shown, and the panel returns to idle.
             MessageBox.Show("Caught exception!", "An error occurred!", MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -273,7 +355,9 @@
         {
             // Cancels the step the stored source belongs to, then flips the layout to idle at
             // once, without waiting for the Canceled callback.
+            // Timing stops here as well, so no further ticks redraw the idle text block.
             _cancelSource.Cancel();
+            StopTiming();
             ToggleEnablenessParametersPanel();
         }
     }
